HybridWebViewRenderer keeps track of its web view under two names, and the two have to agree for the page to load. The constructor sets one of them to a value that its own comment admits is not there yet. View-wide settings are applied again for every attached element, and a Source change takes an extra trip through a background task before reaching the main thread. Simplify this so there is one owner of the native view and each step happens where it belongs. Page URLs, request headers, the navigation client and element cleanup must behave as they do today.

The renderer holds the same native view twice. The base class exposes it as Control, and this class also stores it in a private webView property. OnElementChanged tests Control for null, then assigns webView and passes it to SetNativeControl. After that, the old-element branch goes through Control while the new-element branch and LoadPage go through webView. It works only because both names refer to one object, and a reader has to prove that before changing anything here.

The constructor makes this harder to follow. It sets webView to Control, and the comment above that line says no native control exists at construction, so the assignment stores null and is replaced later. The _context field is a similar copy: an Android view already carries the Context it was built with, and the constructor passes that same context to the base. I can drop both members and leave the constructor with only its base call.

I keep Control rather than webView because SetNativeControl is what establishes it and the null check already depends on it. Keeping the private property would mean maintaining the duplicate for no gain. A local variable named webView is still handy while the view is being built, but it ends with the method that builds it.

Building the view becomes its own small method, CreateWebView, which also turns on JavaScript, the high render priority and the smooth transition. All three are fixed values on the WebView's Settings, and none depends on the element. Today they sit in the new-element branch, so a second element attached to the same renderer sets the same WebView to the same values again. Setting them at creation gives the first element the same configuration before its page loads, and a later element finds it in place. The one way this could differ is if other code altered those settings between elements; I think that is unlikely, but it is worth a quick search.

I leave SetWebViewClient in the new-element branch. HybridWebViewClient keeps a weak reference to the renderer it is given, so one client could probably serve every element. Whether it also carries state per page still has to be checked, though, and a fresh client per element is today's behaviour. Moving it would be a separate decision. The argument remains this renderer, so the client's side does not change.

The headers are a property called _headers, which looks like a field but builds a new dictionary each time it is read. A method, BuildHeaders, says that plainly and removes the nested getter. The three keys and their sources stay exactly as they are: Tokenheader from CustomHeader, Pagerequest from PageRequest and Langrequest from the selected language. I do not want to store the dictionary, because each load has to pick up the values current at that moment.

For a Source change, the present code starts a Task.Run whose only job is to call Device.BeginInvokeOnMainThread, which then runs LoadPage. The worker thread does nothing useful, since BeginInvokeOnMainThread is itself the call that hands work to the UI thread. Calling it directly with LoadPage keeps the load posted to the main thread and removes a hop. Calling LoadPage inline would be shorter still, but it would lose that guarantee if the property were ever changed from another thread. With Task gone, its using directive has no remaining purpose here.

Take an element whose Source is a UrlWebViewSource with Url "base" and whose PageRequest is "news". The present LoadPage calls webView.LoadUrl with "base/news" and a dictionary whose Pagerequest is "news". The new one calls Control.LoadUrl with the same string and the same dictionary contents. If Source then changes to Url "other", the present code goes through a pool thread and the main-thread queue before loading "other/news"; the new code queues the load straight away and requests the same "other/news". A source of another type still makes the cast yield null and the read of Url throw, as the comment on LoadPage says, and I leave that alone.

If one renderer goes from element A to element B, the old path removes jsBridge, cleans up A, reapplies three settings, installs a client and loads B. The new path does all of that except the reapplication, in the same order. The local hybridWebsView only renames e.OldElement, so calling Cleanup on e.OldElement directly is equivalent. The class keeps its public name, constructor signature and generic base. An alias for Android.Webkit.WebView only shortens the spelling, which is useful because Xamarin.Forms has a WebView of its own.

A device test should attach an element, check that JavaScript is enabled, and check the URL and all three headers of the first request. It should then swap in a second element on the same renderer and confirm that the view instance is kept, JavaScript is still on, the old element's Cleanup ran once and the new page loads. Finally, a Source change should produce one further load with the headers current at that time. Two comments also need to follow the code: the file summary's wording on when JavaScript is enabled, and the remark that the dictionary is built on each read.

@@ -1,6 +1,6 @@
 /*
  * Hosts a HybridWebView in a native Android WebView and loads its page with custom request
- * headers. When an element is attached, it creates the WebView if needed, enables JavaScript,
+ * headers. When an element is attached, it creates a JavaScript-enabled WebView if needed,
  * installs a HybridWebViewClient for navigation and error callbacks, and loads the page. When an
  * element is detached, it removes the "jsBridge" interface and calls the old element's Cleanup.
  * Each change of the Source property reloads the page on the main thread.
@@ -11,8 +11,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using KiltaMobiili.Language;
+using NativeWebView = Android.Webkit.WebView;
 
 [assembly: ExportRenderer(typeof(HybridWebView), typeof(KiltaMobiili.Droid.ExportRenderers.HybridWebViewRenderer))]
 namespace KiltaMobiili.Droid.ExportRenderers
@@ -22,35 +22,34 @@
     /// 
     /// NOTE: Most of this is from the Xamarin documentation example broken only  creating the actual control and initializing it.
     /// </summary>
-    public class HybridWebViewRenderer : ViewRenderer<HybridWebView, Android.Webkit.WebView>
+    public class HybridWebViewRenderer : ViewRenderer<HybridWebView, NativeWebView>
     {
-        private readonly Context _context;
-
-        private Android.Webkit.WebView webView { get; set; }
-
         /// <summary>
-        /// A new dictionary is built on each read, so every load sends the element's current header
+        /// A new dictionary is built on each call, so every load sends the element's current header
         /// value, page request and selected language.
         /// </summary>
-        Dictionary<string, string> _headers
+        Dictionary<string, string> BuildHeaders() => new Dictionary<string, string>
         {
-            get
-            {
-                return new Dictionary<string, string>
-                {
-                    { "Tokenheader", Element.CustomHeader },
-                    { "Pagerequest", Element.PageRequest },
-                    { "Langrequest", LanguageManager.SelectedLanguage.Value },
-                };
-            }
-        }
+            { "Tokenheader", Element.CustomHeader },
+            { "Pagerequest", Element.PageRequest },
+            { "Langrequest", LanguageManager.SelectedLanguage.Value },
+        };
 
         public HybridWebViewRenderer(Context context) : base(context) 
         {
-            _context = context;
-            // No native control exists yet at construction, so webView is really assigned in
-            // OnElementChanged.
-            webView = Control;
+        }
+
+        /// <summary>
+        /// Creates the native view. The settings belong to the WebView and not to the element, so
+        /// they are applied once here and still hold when a later element reuses the view.
+        /// </summary>
+        NativeWebView CreateWebView()
+        {
+            var webView = new NativeWebView(Context);
+            webView.Settings.JavaScriptEnabled = true;
+            webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
+            webView.Settings.SetEnableSmoothTransition(true);
+            return webView;
         }
 
         /// <summary>
@@ -63,25 +62,20 @@
             // The native view is created only once, and a later element reuses the same WebView.
             if (Control is null)
             {
-                webView = new Android.Webkit.WebView(_context);
-                SetNativeControl(webView);
+                SetNativeControl(CreateWebView());
             }
 
             if (e.OldElement != null)
             {
                 Control.RemoveJavascriptInterface("jsBridge");
-                var hybridWebsView = e.OldElement;
-                hybridWebsView.Cleanup();
+                e.OldElement.Cleanup();
             }
 
             if (e.NewElement != null)
             {
-                webView.Settings.JavaScriptEnabled = true;
-                webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-                webView.Settings.SetEnableSmoothTransition(true);
                 // The client receives this renderer, so its callbacks reach whichever Element is
                 // current.
-                webView.SetWebViewClient(new HybridWebViewClient(this));
+                Control.SetWebViewClient(new HybridWebViewClient(this));
 
                 LoadPage();
             }
@@ -98,7 +92,7 @@
             {
                 // The load is posted to the main thread because WebView methods must run on the UI
                 // thread.
-                Task.Run(() => Device.BeginInvokeOnMainThread(() => LoadPage()));
+                Device.BeginInvokeOnMainThread(LoadPage);
             }
         }
 
@@ -107,6 +101,6 @@
         /// PageRequest of "news" give "base/news". The cast yields null for a source that is not a
         /// UrlWebViewSource, and reading Url then throws.
         /// </summary>
-        void LoadPage() => webView.LoadUrl((Element.Source as UrlWebViewSource).Url + "/" + Element.PageRequest, _headers);
+        void LoadPage() => Control.LoadUrl((Element.Source as UrlWebViewSource).Url + "/" + Element.PageRequest, BuildHeaders());
     }
 }
